While the organizational unit tree is being read from Active Directory, the progress text gives no hint of which unit is being worked on. Every unit at every depth reports through the same callback, so on a large directory the user cannot tell where the walk is or how much of a level is left. Progress during the walk should name the current unit, including the units above it, and say how far along it is among its siblings. Units that end up empty should be announced too. The resulting tree must stay the same.

GetAdOrganisationalUnitByAdTypeAsync walks the directory by calling itself for each direct child organizational unit, one after another. It hands the very same progress object to every level. Whatever is reported deep in the tree therefore reaches the caller exactly as a message from the top would, with nothing tying it to a unit. The loop itself reports nothing, although it is the one place that knows both which child comes next and how many children there are.

The callers start the walk from a root entry and pass their own progress and token, so the useful information has to travel through that existing IProgress<string>. The signature can stay as it is, and only the text arriving at the callback changes. I expect that text is simply shown to a user, but it still has to be checked that no consumer compares these messages with fixed strings, because messages from inside child units now carry a prefix.

The simplest idea is to report the child's name once before descending. That alone is weak, since the next message from below probably replaces it on screen at once, and the user is back to a text without a place. Passing a path string down as an extra parameter would not help much either, because the code that produces the detailed messages would have to know about it as well. Wrapping the progress object solves both: each child gets an OrganizationalUnitProgress that puts its own label in front and forwards to the parent's object. Since the parent is itself wrapped below the first level, the full chain of units builds up without any code computing a path.

Take a unit Sales that is the second of seven under the starting entry, with a child Berlin that is the first of three, and suppose something inside Berlin reports "Users 5". Under the present lines the caller receives just "Users 5". With the wrapper, Berlin's object forwards "Berlin (1/3) > Users 5" to Sales's object, which forwards "Sales (2/7) > Berlin (1/3) > Users 5" to the caller. Before that, the caller also gets "Sales (2/7)" and then "Sales (2/7) > Berlin (1/3)" on entry. Anything reported for the starting entry itself keeps its text, because only children get a wrapped object.

The entry message goes out before the recursive call, so it does not depend on what the child turns out to contain. A unit that is later dropped because all its lists are empty is still announced, and that is what I want: the time is spent on it either way, and leaving it out would make the position jump. For the same reason the position counts search hits and not the units that make it into organizationalUnitList. The total comes from collectedResult.Count, which the surrounding condition already reads, so it adds no new query.

For the name I read the "name" property from the search hit instead of the bound entry. The hit already carries it, while asking the entry would mean another trip to the server per unit, and the entry's relative name would come with the "OU=" prefix and directory escaping. Should a hit lack the property, the label falls back to its path, so the message still identifies the unit. The label holds only a name, two numbers and punctuation, so it needs no translated text.

A null progress needs care. The present lines merely pass the object on at this point, so the new ones must not start failing on null here. The report is therefore conditional, and the child receives null again when there is nothing to forward to.

A test should use a recording IProgress<string> on the wrapper: a single one turns "Users 5" into "Sales (2/7) > Users 5", and two nested ones give the outer unit first. Against a small test directory, it should also pin that positions run from one up to the total within each level, that an empty unit is announced yet absent from the tree, and that the returned tree has the same units in the same order.

@@ -518,7 +518,8 @@
         /// <summary>
         /// Builds the organizational unit DTO for one directory entry: it searches the entry's
         /// objects, hands them to GetListOfAdComponentByAdTypeAsync, then recurses into each direct
-        /// child organizationalUnit and attaches the non-empty ones as OrganizationalUnits.
+        /// child organizationalUnit and attaches the non-empty ones as OrganizationalUnits. Each
+        /// child is announced through progress, and messages from inside it carry its label.
         /// </summary>
         private async Task<AssetManagementADOrganizationalUnitDTO> GetAdOrganisationalUnitByAdTypeAsync(AdTypesEnum adType, DirectoryEntry directoryEntry, IProgress<string> progress, CancellationToken token)
         {
@@ -563,6 +564,9 @@
                 if (collectedResult.Count > 0)
                 {
                     var organizationalUnitList = new List<AssetManagementADOrganizationalUnitDTO>();
+                    // Counts every child OU, including those pruned below, so that the reported
+                    // position always runs up to the number of search hits.
+                    var position = 0;
                     foreach (SearchResult searchResult in collectedResult)
                     {
                         // Each child entry is disposed after its subtree has been built, because
@@ -571,7 +575,12 @@
                         {
                             // Child OUs are processed one after another, each awaited before the
                             // next starts, so the subtree is built depth-first in search order.
-                            var organizationalUnit = await Task.Run(() => this.GetAdOrganisationalUnitByAdTypeAsync(adType, ou, progress, token));
+                            var label = GetOrganizationalUnitLabel(searchResult, ++position, collectedResult.Count);
+                            progress?.Report(label);
+                            // The child reports through a wrapper, so its messages name the OU
+                            // they belong to; nested wrappers build up the whole chain of OUs.
+                            var childProgress = progress == null ? null : new OrganizationalUnitProgress(progress, label);
+                            var organizationalUnit = await Task.Run(() => this.GetAdOrganisationalUnitByAdTypeAsync(adType, ou, childProgress, token));
                             // A child OU is kept only if at least one of its lists, including its
                             // own nested OUs, is non-null and non-empty, so empty branches are
                             // pruned from the tree.
@@ -612,6 +621,44 @@
             }
         }
 
+        /// <summary>
+        /// Names a child organizational unit for progress messages, together with its position
+        /// among its siblings, e.g. "Sales (2/7)".
+        /// </summary>
+        private static string GetOrganizationalUnitLabel(SearchResult searchResult, int position, int total)
+        {
+            // The name is taken from the search hit, which saves a round trip for the entry; the
+            // path stands in when the hit carries no name.
+            var names = searchResult.Properties["name"];
+            var name = names.Count > 0 ? Convert.ToString(names[0]) : searchResult.Path;
+            return string.Format("{0} ({1}/{2})", name, position, total);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Forwards progress messages to the parent level with the label of one organizational
+        /// unit in front.
+        /// </summary>
+        private sealed class OrganizationalUnitProgress : IProgress<string>
+        {
+            private readonly IProgress<string> _parent;
+            private readonly string _label;
+
+            public OrganizationalUnitProgress(IProgress<string> parent, string label)
+            {
+                _parent = parent;
+                _label = label;
+            }
+
+            public void Report(string value)
+            {
+                _parent.Report(_label + " > " + value);
+            }
+        }
+
         #endregion
     }
 }
